The locate page reads the LocateDevice item once, and a single failed read is final. The controller's error handling runs, the queued pages are replaced by the abort path, and the user has to start the procedure over, even if the device merely missed one request. Whoever sets up the page should be able to allow more reads through a settable LocateReadAttempts, where values below one are rejected. Only the last failure should reach the error handling and the abort path, and cancelling should stop further reads. Without the setting, the page must behave as it does now.

The page has one job: it reads the LocateDevice item, and that read is what triggers the identify action on the device. The answer arrives asynchronously. When it is a failure, the callback logs "LocateDevice :: Read is failed." and goes straight on to the controller's error handling, possibly brings the parent window forward, and swaps the queued pages for the abort path before invoking the wizard callback. Nothing between that log line and the error handling asks whether another read is worth making.

That is harsh for this particular item. The read fetches no value the procedure depends on; it asks the device to show itself. Repeating it should at worst make the device identify itself a second time, which probably harms nothing. Losing the whole procedure to one unanswered request costs far more than one more read, so this is a sensible place for a bounded repeat.

I want the repeat to be an option, not a new default. A fixed number of retries inside the page would change the timing for every existing use and delay the error message on a device that is truly unreachable. A settable property that starts at one keeps today's behaviour for anyone who does not touch it. I prefer a property to a second constructor because pages like this are probably created by something that picks a constructor by itself, and a second one taking an int could confuse that choice. The constructor taking only a logger stays as it is.

To repeat the read, the code that builds the item collection and issues it has to be callable more than once. I keep the opening guard in OnNext and let the rest of the body become a private method that takes the wizard callback and the number of attempts left. On failure that method calls itself with one attempt fewer. A loop would not fit, since the outcome is known only inside the callback and waiting for it would block the caller. Each pass builds its own item collection, so no attempt inherits state from the one before. As the private method sits between the two overrides, the region that holds them can no longer be called public methods, so its title becomes simply Methods.

The position of the check matters as much as the check itself. It goes directly after the failure is logged and before the error handling. Otherwise the user could get an error message, and perhaps a window pushed to the front, for a failure that the next read mends. When an attempt is left, the callback starts the next read and returns, so neither the abort path nor the wizard callback is touched on that pass. The wizard is therefore still told to advance only once per run through this path, either after a success or after the last failure.

Take LocateReadAttempts set to 3 and a device that fails the first read and answers the second. Under the present lines the first failure is final: the error handling runs, the abort path is queued and the wizard advances into it. Under the new lines the first callback has attemptsLeft equal to 3, so it logs the failure, logs that the read is repeated, and reads again with 2. That read succeeds, the failure branch is skipped, and the wizard advances with its pages intact.

Now take the default. OnNext passes 1, the test for more than one attempt left is false, and a failed read falls through to the same error handling and abort path as today, after the same log line. With 3 attempts and a device that never answers properly, the values are 3, 2 and 1, so there are three reads, three failure entries in the log, and a single round of error handling for the third response.

Cancelling needs attention because the answer can arrive after the user has given up. Today OnCancel queues the cancel flow and invokes its callback, and it has no bearing on reads because no further read could follow. With repeats, a late failure would keep asking the device to identify itself after the cancel. So OnCancel sets a flag first, before it calls the base class, and the repeat check honours it. The flag is volatile since the answer may come on another thread, and OnNext clears it so that a page entered again starts fresh. A cancel that lands just after the check can still let one more read out, which I accept.

I deliberately leave one thing alone. A failure that arrives after a cancel still goes through the error handling and the abort path, just as a late failure does now. Whether such an answer should be ignored altogether is a question about how the wizard treats its cancel flow, and it deserves its own decision. The option adds no further reads in that situation, so it does not prolong it.

Values below one have no sensible meaning here, since the page cannot do its job without a read. The setter throws ArgumentOutOfRangeException for them, so a wrong setup shows itself where it is made, and is not quietly treated as one. There is no pause between attempts: the next read starts as soon as the failure is known. If failures come back instantly, several attempts may be used up quickly, but a delay would bring in a timer and another thing to cancel, which is too much for this step.

Tests should drive the page with a fake asynchronous reader and count the reads. The cases worth pinning down are the default with one failure, giving one read and one abort; three attempts with a success on the second, giving two reads and no error handling; three failures, giving three reads, one round of error handling and one wizard callback; a cancel before the first failure arrives, giving no second read; and a setter call with 0, which must throw and leave the earlier value in place. The comments that describe a single read as decisive also have to be brought into line.

@@ -1,9 +1,10 @@
 /*
  * A wizard page asks the device to identify itself by reading one item, then lets the wizard move
  * on. The read runs asynchronously, and its callback checks the controller again and logs the
- * outcome. On failure it runs the controller's error handling, may bring the parent window
- * forward, and replaces the queued pages with the abort path before advancing. Cancelling swaps
- * the current method path for the cancel flow instead.
+ * outcome. A failed read is repeated while attempts remain. On the last failure it runs the
+ * controller's error handling, may bring the parent window forward, and replaces the queued pages
+ * with the abort path before advancing. Cancelling stops further attempts and swaps the current
+ * method path for the cancel flow instead.
  */
 namespace SOLRELIO.OrionSGMBL
 {
@@ -22,6 +23,16 @@
     /// </summary>
     internal class LocateDevice : MethodPage
     {
+        #region Fields
+
+        // Reads allowed per run of the page; one means that the first failure is final.
+        private int _locateReadAttempts = 1;
+
+        // Set when the user cancels, so that a failure answered later starts no new read. The
+        // answer may arrive on another thread.
+        private volatile bool _isCancelled;
+
+        #endregion
         #region Constructor
 
         public LocateDevice(ILogger logger)
@@ -30,7 +41,32 @@
         }
 
         #endregion
-        #region Public methods
+        #region Public properties
+
+        /// <summary>
+        /// Gets or sets how many times the LocateDevice item is read before the page reports the
+        /// failure and takes the abort path. The default is one, which means no repeat.
+        /// </summary>
+        public int LocateReadAttempts
+        {
+            get
+            {
+                return this._locateReadAttempts;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one read attempt is needed.");
+                }
+
+                this._locateReadAttempts = value;
+            }
+        }
+
+        #endregion
+        #region Methods
 
         public override void OnNext(LoadNextCallback callback)
         {
@@ -40,6 +76,14 @@
                 return;
             }
 
+            this._isCancelled = false;
+            this.ReadLocateItem(callback, this._locateReadAttempts);
+        }
+
+        // Reads the item and, on failure, calls itself until attemptsLeft is used up. The caller
+        // has checked the controller and the device.
+        private void ReadLocateItem(LoadNextCallback callback, int attemptsLeft)
+        {
             // A read of this item triggers the identify action on the device.
             var itemCollection = new ItemCollection();
             itemCollection.Add(new Item("LocateDevice"));
@@ -71,6 +115,15 @@
                         }
                         _Log.Debug("LocateDevice :: Read is failed.");
 
+                        // Error handling waits for the last attempt, so the user sees no message
+                        // for a failure that a repeat may still mend.
+                        if (attemptsLeft > 1 && !this._isCancelled)
+                        {
+                            _Log.Debug("LocateDevice :: Read is repeated.");
+                            this.ReadLocateItem(callback, attemptsLeft - 1);
+                            return;
+                        }
+
                         // The window comes forward only when HandleErrorWarningMessages returns
                         // true and a parent window exists.
                         if (Controller.HandleErrorWarningMessages(readResponse) && Controller.ParentWindow != null)
@@ -86,14 +139,16 @@
                         }
                     }
 
-                    // The wizard advances once the read has answered; a failure has swapped in the
-                    // abort path by then.
+                    // The wizard advances once a read has succeeded or the last one has failed; a
+                    // final failure has swapped in the abort path by then.
                     callback.Invoke();
                 });
         }
 
         public override void OnCancel(LoadCancelCallback callback)
         {
+            // A read still under way may fail after this point; it must not be repeated.
+            this._isCancelled = true;
             base.OnCancel(callback);
             // The cancel flow is queued before the callback runs, so the wizard finds it when
             // notified.
